If the template file or the hatch pattern file is missing, locked or damaged, the main window never opens, and the user is not told which file is at fault. A failed re-read of the templates after Cancel is worse: it leaves an empty document beside the old containers, deletions included. A template file without one of its two containers passes in silence.

The window should open anyway and say in Russian which file failed and why. It should warn about missing containers, never offer half-loaded templates for editing, and let the user retry from the templates button.

The constructor calls openTemplates and then hatchList.loadHatch with nothing around either call. The program starts by running a MainForm built from its two command line arguments, so an exception from either call leaves the constructor and there is no window at all. A mistyped path or a file held by another program is an ordinary situation for a tool that takes its files as arguments, and it deserves a sentence naming the file.

The second problem is inside openTemplates. It assigns a new XmlDocument to tmpl_document first and calls Load on it afterwards. If Load throws, the field already points to an empty document, while gruntShablonsNode and propertyShablonsNode keep whatever they had. At startup that hardly matters, because the form is lost anyway. After Cancel it does matter, because the three fields then disagree with each other.

The comment in templates_btn_Click explains why that path exists: deletions change tmpl_document at once, and reading the file again is what drops them. Suppose the user deletes a template, presses Cancel, and the file has just become unavailable. Today the exception leaves the click handler, the old container nodes still lack the deleted template, and tmpl_document is empty. EditTemplateForm fills its lists from the nodes but saves parentForm.tmpl_document, so on the next visit it would show one document and try to save another, one with no root element.

So I load into a local document and touch the fields only once the outcome is known. On success all three are set from the same document. On failure all three become null. Keeping the previous document on failure looks friendlier, but it is wrong here: the previous document is exactly the one with the cancelled deletions in it, and a later save would make them permanent. Having no document is the honest state.

With null as a possible state, the button has to respect it. EditTemplateForm checks the two nodes for null, but it calls Save on tmpl_document without a check in that statement. I therefore let the click handler try the file again when there is no document, and return if that fails too. This doubles as the retry: the user closes the other program or restores the file and presses the button, with no restart. For this openTemplates returns a bool; the constructor can ignore it, since the user has already been told.

For the template file I catch XmlException, IOException and UnauthorizedAccessException. Those cover damaged markup, a missing file or folder, a sharing conflict and denied access. An empty path raises ArgumentException, which I leave alone, because that is a wrong call and not a bad file. The XML case gets a short introduction saying the file is not well-formed, since the bare parser message may puzzle somebody who does not think of the file as XML; the parser's own text follows it.

For the pattern file I catch Exception. loadHatch belongs to HatchList, and I do not know which types it lets out; a text parser probably raises format or index errors on a bad line as well as I/O errors. A narrow list would be a guess and would keep some damaged files fatal. The price is that a real bug in the loader also appears as a reading problem, but its message is still shown. Whatever patterns are in hatchList at that point stay there. It still has to be checked that looking up a pattern in such a list behaves sensibly, though param_panel probably meets unknown names already.

A missing container is a different matter. The indexer of the node list returns null when nothing matches, so nothing fails today, and EditTemplateForm skips a null node. Take a file holding only a root with an empty GRUNTSHABLONS inside it. Under the present lines propertyShablonsNode is null and nobody says so. Under the new ones the document is still accepted and the same node is null, but a warning names the file and PROPERTYSHABLONS. I do not reject such a file, because the container it does have is usable today and should remain so.

As a second example, take a template file that is deleted while the editor is open, followed by Cancel. Now, Load throws FileNotFoundException, tmpl_document is an empty document and gruntShablonsNode is the stale node. Afterwards, the exception is caught as an IOException, the user sees the file path and the system's reason, and all three fields are null. The next click reads again: if the file is back the editor opens on its saved content, and if not the message returns and the editor stays closed.

The messages go through one small method, so that both files are reported in the same shape: what went wrong, the path, then the reason. I pass no owner window to MessageBox. In the constructor the form has no handle yet, and naming it as owner would force one to be created early; without an owner the box attaches to the active window, which also suits the click handler. The caption is the form's own Text. The wording is Russian, in keeping with an interface whose users read Russian.

One mild annoyance remains. The container warning belongs to each reading, so a file lacking a container produces it at startup and again after every Cancel. Remembering that it was shown would need another field and a rule for resetting it, which I do not think is worth it for a file that really ought to be repaired.

A test should pin down the state and not the dialog text: a good file sets all three fields from one document, a failed re-read leaves all three null, and a file with a single container keeps its document. Modal boxes make this awkward to automate, so a check by hand with a missing, a truncated and a locked file is the practical minimum, plus a bad pattern file to confirm that the window still opens.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -11,7 +12,8 @@
     /// containers), the patterns of the .pat file (hatchList), and a Param_panel for editing a
     /// soil property. The panel shows the name of the chosen pattern on hatch_label and draws
     /// dopHatch / zamHatch at their scales into hatch_panel. The "Шаблоны..." button opens
-    /// EditTemplateForm with this form as its parentForm.
+    /// EditTemplateForm with this form as its parentForm. While the template file cannot be read,
+    /// tmpl_document and both containers are null, and the button tries to read it again.
     /// </summary>
     public class MainForm : Form
     {
@@ -42,27 +44,89 @@
             this.file_label.Text = tmplFile;
             this.openTemplates();
             this.hatchList.hatchFile = hatchFile;
-            this.hatchList.loadHatch();
+            this.openHatch();
         }
 
         /// <summary>
         /// Reads the template file again and finds the GRUNTSHABLONS and PROPERTYSHABLONS
-        /// containers, wherever they sit under the root.
-        /// </summary>
-        private void openTemplates()
-        {
-            this.tmpl_document = new XmlDocument();
-            this.tmpl_document.Load(this.tmpl_file);
-            this.gruntShablonsNode = this.tmpl_document.GetElementsByTagName("GRUNTSHABLONS")[0];
-            this.propertyShablonsNode = this.tmpl_document.GetElementsByTagName("PROPERTYSHABLONS")[0];
+        /// containers, wherever they sit under the root. If the file cannot be read, tells the
+        /// user why, leaves no document and returns false. A missing container is only reported.
+        /// </summary>
+        private bool openTemplates()
+        {
+            XmlDocument document = new XmlDocument();
+            string reason = null;
+            try
+            {
+                document.Load(this.tmpl_file);
+            }
+            catch (XmlException ex)
+            {
+                reason = "Файл не является правильным XML-документом. " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            if (reason != null)
+            {
+                // The previous document may hold cancelled deletions, so it is not kept.
+                this.tmpl_document = null;
+                this.gruntShablonsNode = null;
+                this.propertyShablonsNode = null;
+                this.showFileProblem("Не удалось прочитать файл шаблонов", this.tmpl_file, reason, MessageBoxIcon.Error);
+                return false;
+            }
+            this.tmpl_document = document;
+            this.gruntShablonsNode = document.GetElementsByTagName("GRUNTSHABLONS")[0];
+            this.propertyShablonsNode = document.GetElementsByTagName("PROPERTYSHABLONS")[0];
+            string missing = (this.gruntShablonsNode == null ? "GRUNTSHABLONS " : "")
+                + (this.propertyShablonsNode == null ? "PROPERTYSHABLONS" : "");
+            if (missing != "")
+            {
+                this.showFileProblem("В файле шаблонов не найдены разделы", this.tmpl_file, missing.Trim(), MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the .pat file. After an error, which is shown to the user, the window goes on
+        /// with whatever patterns hatchList holds by then.
+        /// </summary>
+        private void openHatch()
+        {
+            try
+            {
+                this.hatchList.loadHatch();
+            }
+            catch (Exception ex)
+            {
+                this.showFileProblem("Не удалось прочитать файл штриховок", this.hatchList.hatchFile, ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        private void showFileProblem(string problem, string file, string reason, MessageBoxIcon icon)
+        {
+            // No owner: the constructor calls this before the form has a window handle.
+            MessageBox.Show(problem + ":\n" + file + "\n\n" + reason, this.Text, MessageBoxButtons.OK, icon);
         }
 
         private void templates_btn_Click(object sender, EventArgs e)
         {
+            // Without a document there is nothing to edit; the file may be readable by now.
+            if (this.tmpl_document == null && !this.openTemplates())
+            {
+                return;
+            }
             EditTemplateForm form = new EditTemplateForm();
             form.parentForm = this;
             // Deleting in EditTemplateForm changes tmpl_document at once; after Cancel the file,
-            // which was not saved, is read again so that the deletions are dropped.
+            // which was not saved, is read again so that the deletions are dropped. If it cannot
+            // be read, the whole document is dropped and the next click tries again.
             if (form.ShowDialog(this) != DialogResult.OK)
             {
                 this.openTemplates();
